The main controller hears about children that are added or removed, but not about children that are replaced by index or by name, nor about a list being cleared. A replacement also takes null and leaves the new child without its Parent, so anything following the main controller drifts from the real tree.

Replacing a child should set the new child's Parent and report the old one as removed and the new one as inserted at that index. Null should be refused, and assigning the child already there should report nothing. Clearing should report each child's removal, last first. Adding and removing stay as they are.

The collection has a simple contract for adding and removing. OnInsertComplete sets Parent to the container and calls OnChildInserted on the item's main controller, and OnRemoveComplete calls OnChildRemoved. Whoever listens there can keep a mirror of the tree, provided that every change arrives. Two kinds of change do not arrive today.

The first is replacement. The setter of the integer indexer writes InnerList[index] directly, and InnerList is the raw ArrayList under CollectionBase. None of the hooks run on that path, so there is no validation, no Parent and no report. The setter by name inherits the same gap, because on a match it assigns through the integer indexer. When nothing matches it falls through to Add, which does report, so one and the same assignment is announced or silent depending on whether the name already exists.

The second is Clear, which comes from CollectionBase. It empties the inner list in one go and calls OnClear before and OnClearComplete after, but never OnRemoveComplete. Nothing here overrides those two, so a whole set of children can vanish without the main controller learning of it.

Take a container p with children A, B and C at 0, 1 and 2. Today children[1] = D leaves the list as A, D, C, while D.Parent keeps whatever it was before and the main controller still believes B sits at 1. With the new lines the list ends up the same, but OnChildRemoved is called with p, 1 and B, then D.Parent becomes p, and then OnChildInserted is called with p, 1 and D. Clearing A, B, C today gives no calls at all. Afterwards it gives three removals: C at 2, B at 1, A at 0.

For replacement I route the setter through List[index] and override OnSetComplete. The tempting shortcut is to write RemoveAt followed by Insert inside the setter, since both already report. That goes wrong on a bad value: with null the old child would be gone before Insert refuses the new one. List[index] validates first and touches the list only afterwards, so a refused value leaves the old child in place. The override also covers code that holds the collection as a plain IList and assigns through that, which today is validated but gets no Parent and no report.

I express a replacement as a removal and an insert, not as a new kind of message. The main controller already has OnChildInserted and OnChildRemoved, and a third method would have to be added to its type and to everything that implements it. A listener that handles the two existing calls by index handles a replacement correctly without knowing it was one, because taking position 1 out and putting something in at position 1 is exactly the net effect.

There is one subtlety in that pairing. When the removal is reported from OnSetComplete, the list already holds the new child at that index, so a handler that looks back into the collection sees D and not a gap. The arguments passed are still right, and I put the fact in a comment. Reporting the removal before the write would mean announcing something that has not happened yet, which is at odds with the other two hooks, both of which run after the change.

Assigning the child that already occupies the index deserves its own rule. Without one, children[1] = B would tell the main controller that B went away and came back, and a listener that drops state on removal would lose it for nothing. Today that assignment has no effect, and a reference comparison at the top of OnSetComplete keeps it that way. I compare references and not names, because two different controllers may share a name and swapping one for the other is a real change.

For Clear I override OnClear and take the items out with RemoveAt from the end while any are left. Each step passes through OnRemoveComplete, so every report matches the state of the list at that moment, and the final clearing finds nothing to do. The alternative is to copy the items in OnClear and report them from OnClearComplete. That needs a field to carry the copy between the two hooks, and every handler would then see an already empty list while being told about index 2.

The order matters as well. Going from the last item down, each reported index is the position the item really has at that time, and no remaining item shifts. Going from the front would report index 0 three times, which is equally consistent but says less about where things were and makes the ArrayList move its contents at each step.

Replacement needs both the insert side and the removal side, so I move the two bodies into small private helpers, ReportInserted and ReportRemoved, and let the hooks call them. The calls and their order for Add, Insert and Remove are the same as before. The base controller moves children up and down with Remove and Insert, and it gets precisely the notifications it gets now. ReportRemoved still passes ctrl.Parent, so a child that has meanwhile been given another parent is reported under that one, as happens today. That is a separate question and I leave it alone.

Callers will notice a few things beyond the reports. Assigning null by index now throws from CollectionBase's own check, where it used to be stored and would only fail later, for example when the lookup by name reads Name from it. Replacing and clearing now also need a usable MainController on the children concerned, as adding and removing already do. For a new child that is probably derived from Parent, which is why Parent is set before the report. An index outside the list still gives an ArgumentOutOfRangeException.

If a handler throws during a replacement, CollectionBase puts the old item back and rethrows, in the same way it undoes a failed insert. The new child keeps the Parent it was given if the failure comes from the insert report, which again matches a failed Add. During Clear, the item whose report failed goes back into its place and the ones not yet reached are still there, so the list and the reports agree up to that point. I do not add further rollback.

Tests should use a recording main controller and pin the exact sequence of calls. The cases are: replacement by index, with removal before insert, the same index in both and Parent set by the time the insert arrives; replacement by name with a match, and with no match, where only an insert is expected; assigning the same child, with no calls; assigning null, which throws and leaves the old child where it was; and clearing three children, with indexes 2, 1, 0, plus clearing an empty list, with none. A check that Add and Remove still give one call each guards the move into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Child list of a controller, restricted to IController values. Each insertion sets the item's
- * Parent to the owning container. After an insert or removal made through List, the change and its
- * index are reported to the item's main controller.
+ * Parent to the owning container. Every change is reported, with its index, to the main controller
+ * of the item concerned. A replacement is reported as a removal followed by an insert at the same
+ * index, and Clear as one removal per item, last item first.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,10 @@
 			get {
 				return (IController)InnerList[index];
 			}
-			// Writes InnerList directly, so validation, parent assignment and notifications are
-			// all skipped.
+			// Goes through List, so the value is validated before the old item is replaced. Parent
+			// assignment and notifications follow in OnSetComplete.
 			set {
-				InnerList[index] = value;
+				List[index] = value;
 			}
 		}
 
@@ -70,9 +71,9 @@
 				// not found
 				return null;
 			}
-			// Replaces the first item with the same name through the integer indexer, which sends
-			// no notification. If no name matches, the value is appended with Add, which does
-			// notify.
+			// Replaces the first item with the same name through the integer indexer, which
+			// reports the old item as removed and the new one as inserted. If no name matches,
+			// the value is appended with Add, which reports an insert only.
 			set {
 				for(int i = 0; i < Count; i++) {
 					if(this[i].Name == name) {
@@ -107,23 +108,53 @@
 
 		#endregion
 
-		// deadling with events
+		// Reporting changes to the main controller
 
-		#region Eventhandling
+		#region Notification
 
-		protected override void OnInsertComplete(int index, object value) {
-			base.OnInsertComplete (index, value);
-			IController ctrl = (IController)value;
+		/// <summary>
+		/// Makes the container the parent of the item and reports the item as inserted.
+		/// </summary>
+		private void ReportInserted(int index, IController ctrl) {
 			// Parent is set before notifying, so the handler sees the new container.
 			ctrl.Parent = container;
 			ctrl.MainController.OnChildInserted(ctrl.Parent, index, ctrl);
 		}
 
+		/// <summary>
+		/// Reports the item as removed from the given index.
+		/// </summary>
+		private void ReportRemoved(int index, IController ctrl) {
+			// Parent is not cleared, so it still names the container the item was removed from.
+			ctrl.MainController.OnChildRemoved(ctrl.Parent, index, ctrl);
+		}
+
+		#endregion
+
+		// deadling with events
+
+		#region Eventhandling
+
+		/// <summary>
+		/// Takes the items out one by one, so that each removal is reported through
+		/// OnRemoveComplete. The list is already empty when CollectionBase clears it.
+		/// </summary>
+		protected override void OnClear() {
+			base.OnClear ();
+			// From the end, so that no remaining item changes its index.
+			while(Count > 0) {
+				RemoveAt(Count - 1);
+			}
+		}
+
+		protected override void OnInsertComplete(int index, object value) {
+			base.OnInsertComplete (index, value);
+			ReportInserted(index, (IController)value);
+		}
+
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete (index, value);
-			IController ctrl = (IController)value;
-			// Parent is not cleared, so it still names the container the item was removed from.
-			ctrl.MainController.OnChildRemoved(ctrl.Parent, index, ctrl);
+			ReportRemoved(index, (IController)value);
 		}
 
 		protected override void OnValidate(object value) {
@@ -134,6 +165,21 @@
 				throw new ArgumentException("Value must be of type IController.");
 			}
 		}
+
+		/// <summary>
+		/// Reports a replacement as a removal followed by an insert at the same index.
+		/// Assigning the item that is already there reports nothing.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete (index, oldValue, newValue);
+			if(object.ReferenceEquals(oldValue, newValue)) {
+				return;
+			}
+			// The list already holds the new item when the removal of the old one is reported.
+			ReportRemoved(index, (IController)oldValue);
+			ReportInserted(index, (IController)newValue);
+		}
+
 		#endregion
 	}
 }
